When the connected device is not in the product list, reading it fails without explanation, and the shared interface view keeps the model and current limits it already had. Users should instead see that the device is unknown, with its type and family, and no leftover limits.

Reading looks up the type and family just read in TwoWireProductList. If nothing matches, ProductModel becomes null and the method returns false before it even fetches MP02InterfaceViewModel. That early exit is the problem: whatever the shared view model held before the read stays there. If it was filled for an earlier device, its model and limits now appear to belong to a device they do not describe, and nothing tells the user which identification was rejected.

I want the failing branch to overwrite the shared model text and both current limits before it returns. A small private method does this, so the unknown case stays apart from the path for known products. I could put the text in this class's own ProductModel instead, but null there is the present sign of an unknown product and other code may test for it, so it stays null. Throwing is also wrong: false is already how this method reports the failure, and callers should keep getting it.

Suppose the shared view holds a model with limits 200 to 1000, and the next device reports type 9 and family 4, a pair absent from the list. Today the result is false and the view still shows that model with 200 to 1000. Afterwards the result is still false, but the model text reads "Unknown device (type 9, family 4)" and both limits are 0. A pair of 0 and 0 that is not in the list gets the same treatment, with zeros in the text. If the service provider returns no view model, the method simply does nothing and false is still returned.

Zero is my choice for "no known limit"; how the views bound to those limits react to it still has to be checked, as does any code that uses the shared model text for more than display. A test should read a known device and then an unknown one, and pin down the false result, the null ProductModel, the message with both numbers and the cleared limits.

@@ -87,9 +87,13 @@
             FirmwareVersion = id.FirmwareRevisionLow + "." + id.FirmwareRevisionHigh;
             var product = TwoWireProductList.GetProduct(DeviceType, DeviceFamily);
             ProductModel = product?.ProductModel;
-            // An unknown type and family pair leaves ProductModel null and returns false before
-            // touching the shared view model.
-            if (product == null) return false;
+            // An unknown type and family pair leaves ProductModel null, is reported in the shared
+            // view model and returns false.
+            if (product == null)
+            {
+                ShowUnknownProduct();
+                return false;
+            }
             var viewModel = App.NFCMP02ServiceProvider.GetService<MP02InterfaceViewModel>();
             if (viewModel != null && product != null)
             {
@@ -108,6 +112,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Names the unknown type and family in the shared view model and clears the current
+        /// limits there, so that values of an earlier device are not taken for this one's.
+        /// </summary>
+        private void ShowUnknownProduct()
+        {
+            var viewModel = App.NFCMP02ServiceProvider.GetService<MP02InterfaceViewModel>();
+            if (viewModel == null) return;
+            BasicInfo info = viewModel.ProductBasicInfo;
+            info.ProductModel = $"Unknown device (type {DeviceType}, family {DeviceFamily})";
+            info.MaxCurrent = 0;
+            info.MinCurrent = 0;
+        }
+
         public ValidationMessage Validate()
         {
             return new ValidationMessage() { IsValid = true };
